When a level is lost, the lose panel shows only the first line of the message it is given. Anything after the first line break is thrown away, so a message such as "Too slow\nTry again" never tells the player the second part. We want the lose panel to be able to offer that remaining text: out of the way at first, and opened or closed by the player on demand. Nothing extra should appear when a message has no further text. Scenes whose lose panel has no place for details must keep behaving exactly as today.

ShowLoseWindow looks for the first line break in the message. If there is none, the whole string goes into loseMessage; otherwise only the part before the break does. The remainder is never stored or displayed, so whatever the caller wrote there is lost the moment the panel opens. The comment above the search states this openly, so the truncation is deliberate: the message element is meant to hold one line. What is missing is somewhere else for the rest to go.

The simplest answer would be to stop cutting and assign the full message to loseMessage. I don't want that, because it changes what every existing lose panel displays, and a text element laid out for one line could overflow or clip. Another route is an extra parameter on ShowLoseWindow carrying the details separately. That would push work onto each caller although the information already arrives in the message. Keeping the signature and using the part after the break means the camera, commander and win-condition calls all compile as they are and benefit without being touched.

So I add two optional inspector references to the lose section: a text for the details and a button object that opens it. The controller already receives its panels, texts and the run-again button this way, so a scene author will find the pattern familiar. Both references may stay empty. The scene test fixture, for one, assigns the panels, message texts and run-again button but knows nothing of these new fields, so each must be checked before use. With neither assigned, the only extra work is computing a string that nobody displays.

Take "Too slow\nTry again". The break is at index 8, so today loseMessage gets "Too slow" and "Try again" disappears. Under the new lines loseMessage still gets "Too slow", while the substring from index 9, "Try again", becomes the details. With both elements assigned, the button appears and the details text is filled but hidden; one press shows "Try again", and another hides it again.

Now take "Too slow" with no break. The search returns -1, loseMessage receives the whole string as before, and the details stay empty, so both the button and the details text are switched off. The empty string that WinConditions passes in one case follows the same branch. A message that ends in a break, or has only blank space after it, should count as having no details either. I trim the remainder for that reason; otherwise the player would get a button that opens an empty area. Trimming also drops indentation in front of the first details line, which is acceptable for display text.

Partial setups deserve a defined result too. If a scene has the details text but no button, hiding the text would make it unreachable, so in that case it shows immediately whenever there is something to say. If a scene has the button but no text, the button has nothing to open and stays hidden. The toggle itself does nothing when the text is missing or empty, so a button left visible by mistake cannot open a blank box.

State between two losses matters as well. If the player opens the details and the window is later shown again with another message, the old text must not linger and the new details should start closed. Routing every call to ShowLoseWindow through one helper that sets the text and both visibilities takes care of this, since nothing depends on what the previous call left behind.

RestartMap hides both panels, and I clear the details there too. If the details element is a child of the lose panel, it vanishes along with it anyway. But an author may reasonably place a larger text area beside the panel rather than inside it, and then hiding the panel alone would leave it on screen. Calling the same helper with an empty string closes it and hides the button in one step.

The toggle has to be public because a button's click event is wired to it in the inspector. The helper stays private, as no other class has a reason to fill the details separately. The sound, the panel activation and the run-again flag keep their present order, with the details prepared after them. The summary at the top of the class and the comment about the first line both need rewording, because the later lines are no longer simply dropped.

Tests should pin down the two-line message with both elements assigned, including the closed start and two toggles; the single-line message, where the button stays off; and a second loss after the details were opened. One case without either element should confirm that "Too slow\nTry again" still shows "Too slow" and throws nothing. The elements themselves still have to be placed and wired in whichever scenes want them.

@@ -1,7 +1,8 @@
 /*
  * Drives the end-of-level result panels: the win panel with stars and sound, the lose panel with a
- * one-line message, and the buttons that restart, advance or leave the level. Navigation reads
- * module and level numbers from fixed positions in the active scene name.
+ * one-line message and optional details that the player can open, and the buttons that restart,
+ * advance or leave the level. Navigation reads module and level numbers from fixed positions in the
+ * active scene name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,11 @@
     public Text loseMessage;
     public GameObject loseRunAgainButton;
 
+    // Both may stay unassigned. Without the button, the details are shown as soon as there are any.
+    [Header("Lose details (optional)")]
+    public GameObject loseDetailsButton;
+    public Text loseDetails;
+
     private string sceneName;
 
     public void ShowWinWindow(string message, int numberOfStars) {
@@ -39,9 +45,11 @@
 
     public void ShowLoseWindow(string message, bool playResultLoseSound, bool showRunGameAgainButton = false) {
         
-        // Only the text before the first line break is shown, so "Too slow\nTry again" displays as
-        // "Too slow".
+        // Only the text before the first line break goes into the message, so "Too slow\nTry again"
+        // displays as "Too slow". The rest, here "Try again", is offered as details if the panel
+        // has a place for them.
         int pos = message.IndexOf("\n");
+        string details = string.Empty;
 
         if (pos == -1)
         {
@@ -50,6 +58,7 @@
         else
         {
             loseMessage.text = message.Substring(0, pos);
+            details = message.Substring(pos + 1).Trim();
         }
 
         losePanel.gameObject.SetActive(true);
@@ -59,6 +68,39 @@
         }
 
         loseRunAgainButton.SetActive(showRunGameAgainButton);
+        SetLoseDetails(details);
+    }
+
+    // Opens or closes the details of the lose message. Meant for the click event of
+    // loseDetailsButton.
+    public void ToggleLoseDetails()
+    {
+        if (loseDetails == null || loseDetails.text.Length == 0)
+        {
+            return;
+        }
+
+        GameObject detailsObject = loseDetails.gameObject;
+        detailsObject.SetActive(!detailsObject.activeSelf);
+    }
+
+    // Replaces the details and puts them back into their starting state: closed when there is a
+    // button to open them, otherwise visible if there is any text.
+    private void SetLoseDetails(string details)
+    {
+        bool hasDetails = details.Length > 0;
+
+        if (loseDetails != null)
+        {
+            loseDetails.text = details;
+            loseDetails.gameObject.SetActive(hasDetails && loseDetailsButton == null);
+        }
+
+        if (loseDetailsButton != null)
+        {
+            // A button without a details text would have nothing to open.
+            loseDetailsButton.SetActive(hasDetails && loseDetails != null);
+        }
     }
 
     public void RestartMap()
@@ -68,6 +110,8 @@
 
         winPanel.SetActive(false);
         losePanel.SetActive(false);
+        // The details may be placed outside the lose panel, so they are closed separately.
+        SetLoseDetails(string.Empty);
     }
 
     public void NextMap()
